SequenceBinding reports malformed input in two different ways. A sequence with the wrong number of elements raises ArgumentException, but a sequence of the right length with an element of the wrong type raises InvalidCastException, which does not say which element is at fault. An element that is null is not rejected at all. Decoding should treat all three cases alike: raise ArgumentException, and for a bad element give its position, what was expected and what was found. Well-formed sequences must decode exactly as they do today, and the wrong-count error must stay unchanged. The documentation should state this contract.

The constructor that takes an EncodableSequence does its validation in two halves that do not agree. It first checks GetCount and throws ArgumentException with the text "Wrong number of elements in sequence" when the count is below 2 or above 3. After that it relies on plain casts to DerOctets2 and OctetStringWrapper, and the existing comment says outright that these throw InvalidCastException when an element has a different type. Both failures mean the same thing to a caller, namely that the sequence is not of the expected shape, yet they arrive as unrelated exception types.

That matters because the input is data from outside this class. Pbkdf2KeyDerivation2 passes the content of its parameters to FromObject, and TaggedValue3 passes data[1] in the same way, so both depend on how this constructor rejects bad input. A caller that handles ArgumentException as the sign of malformed parameters deals with a sequence of four elements but misses a sequence of two elements in the wrong order. InvalidCastException also reads like a programming mistake, and its text names types without saying which element of the sequence was wrong.

There is a quieter gap in the same lines. A C# reference cast accepts null, so a null element passes the casts without any complaint. For the first two elements this leaves a null field behind, and the failure moves to whatever uses that field later. For the third element it is worse in meaning, because thirdValue is also null when the sequence has only two elements, so a broken three-element sequence looks like a valid shorter one. I doubt that EncodableSequence holds null elements in practice, but the decoder should not depend on that.

I want one rule: each element is tested for its type, and a mismatch raises ArgumentException for the parameter "seq", the same parameter that the count check names. Two small private helpers do this, one for the bytes element and one for the number elements, and a third builds the exception so that the wording exists only once. The helpers use the "is" pattern, which accepts the same runtime types as the reference casts, including derived types, and differs from them only in that it refuses null.

The obvious alternative is to wrap the casts in a try block and turn InvalidCastException into ArgumentException. I reject it for two reasons. It would still let null through, and the handler would not know which of the three casts had failed unless I tracked the position separately. Another option is to loosen the decoder so that it skips a third element it does not understand. That would be wrong here, because a caller would then carry on with parameters that were only partly read, and GetContent would presumably produce a sequence without the skipped element.

Take a sequence of two elements, where the first is an OctetStringWrapper and the second is a DerOctets2. Under the present lines the count of 2 passes, and the cast of seq[0] to DerOctets2 throws InvalidCastException. Under the new lines the count passes as before, and the first helper throws ArgumentException whose message starts with "Element 1 of sequence must hold bytes, found" followed by the full name of the OctetStringWrapper type. Checking stops at the first bad element, so the second one is not mentioned, which matches the order in which the casts fail today.

Now take three elements, of which the first two are correct and the third is a DerOctets2. Today the cast of seq[2] throws InvalidCastException. With the new lines the message starts with "Element 3 of sequence must hold a number, found". If that third element is null instead, today's code builds an instance whose thirdValue is null, while the new code throws and reports "found null". I count positions from one in the message, because it is meant for a person reading the encoding.

The helpers take their element as object. Nothing in them needs more than a type test and GetType, and this way they do not depend on the exact type that the indexer of EncodableSequence returns. The exception builder handles null explicitly, since calling GetType on a null element would replace the useful error with a NullReferenceException.

The visible change for callers is the exception type, plus the rejection of null elements. Any code that catches InvalidCastException around this decoding would stop matching, so the callers still have to be checked for that. The comments that speak of casts become false and need new wording. The constructor and FromObject should also document ArgumentException, so that the contract no longer has to be read out of the body.

Tests should pin down that valid sequences of two and three elements still decode, and that one and four elements still give the existing count message. They should then put a wrong type at each of the three positions and assert ArgumentException, the parameter name "seq" and the position in the message. If a sequence can be built with a null element, a case with null in third place is worth adding, because that is the input that passes silently now.

@@ -11,25 +11,30 @@
 
 	private readonly OctetStringWrapper secondValue;
 
+	// Null only when the sequence holds two elements.
 	private readonly OctetStringWrapper thirdValue;
 
 	/// <summary>
 	/// Initializes a new instance from an encoded sequence.
 	/// </summary>
+	/// <param name="seq">The bytes, a number and optionally a second number.</param>
+	/// <exception cref="ArgumentException">
+	/// The sequence has the wrong number of elements, or an element has the wrong type.
+	/// </exception>
 	public SequenceBinding(EncodableSequence seq)
 	{
-		// The encoding holds two or three elements, so any other count is rejected before any cast
-		// is tried.
+		// The encoding holds two or three elements, so any other count is rejected before any
+		// element is read.
 		if (seq.GetCount() < 2 || seq.GetCount() > 3)
 		{
 			throw new ArgumentException("Wrong number of elements in sequence", "seq");
 		}
-		// The casts throw InvalidCastException when an element has a different type.
-		firstBytes = (DerOctets2)seq[0];
-		secondValue = (OctetStringWrapper)seq[1];
+		// An element of a different type is reported like a wrong count, with ArgumentException.
+		firstBytes = ReadBytesElement(seq[0], 1);
+		secondValue = ReadNumberElement(seq[1], 2);
 		if (seq.GetCount() > 2)
 		{
-			thirdValue = (OctetStringWrapper)seq[2];
+			thirdValue = ReadNumberElement(seq[2], 3);
 		}
 	}
 
@@ -49,6 +54,9 @@
 	/// </summary>
 	/// <param name="obj">An instance or an encoded sequence.</param>
 	/// <returns>The instance.</returns>
+	/// <exception cref="ArgumentException">
+	/// The object is of an unsupported type, or the encoded sequence is malformed.
+	/// </exception>
 	public static SequenceBinding FromObject(object obj)
 	{
 		if (obj == null)
@@ -125,4 +133,42 @@
 		}
 		return new DerSequence(argNode);
 	}
+
+	/// <summary>
+	/// Reads a sequence element that has to hold bytes.
+	/// </summary>
+	/// <param name="element">The element.</param>
+	/// <param name="position">The position of the element, counted from one.</param>
+	private static DerOctets2 ReadBytesElement(object element, int position)
+	{
+		if (element is DerOctets2 bytes)
+		{
+			return bytes;
+		}
+		throw CreateElementException(element, position, "bytes");
+	}
+
+	/// <summary>
+	/// Reads a sequence element that has to hold a number.
+	/// </summary>
+	/// <param name="element">The element.</param>
+	/// <param name="position">The position of the element, counted from one.</param>
+	private static OctetStringWrapper ReadNumberElement(object element, int position)
+	{
+		if (element is OctetStringWrapper number)
+		{
+			return number;
+		}
+		throw CreateElementException(element, position, "a number");
+	}
+
+	/// <summary>
+	/// Creates the exception for a sequence element of the wrong type.
+	/// </summary>
+	private static ArgumentException CreateElementException(object element, int position, string expected)
+	{
+		// A null element matches no type and is reported as such.
+		string found = element == null ? "null" : element.GetType().FullName;
+		return new ArgumentException("Element " + position + " of sequence must hold " + expected + ", found " + found, "seq");
+	}
 }
